Shape bounds always take in every line point as well as every fill point, and nothing lets a caller change that. When a shape's strokes will not be drawn, or only the filled area matters, the reported bounds are too large. I want each shape to carry a setting that decides whether line points count toward its bounds. It should default to today's behaviour, survive a copy, and keep shapes that differ only in this setting from being treated as the same. The stored shape output must not change.

CalculateBounds starts with the minimums at Int32.MaxValue and the maximums at Int32.MinValue. For every style group and every subshape it runs two loops. The first pushes each entry of subshape.Points through _mat.Mult and widens the running bounds. The second does the same for subshape.LinePoints. The comment above that second loop says plainly that stroked outlines count toward the bounds. Nothing in the method or on the class can turn that off, so any caller that cares only about the filled footprint has to live with bounds that include every stroke point.

This matters because bounds here are not cosmetic. From the program I know that Timeline calls shape.CalculateBounds with an object's transMat to work out the extent of what it places. Other code sizes output from shape extents. A shape whose strokes reach past its fills, or whose strokes are dropped later, reports an extent larger than the area that actually gets covered.

The override signature is fixed by DictionaryItem, so I can't add a parameter to CalculateBounds without breaking the virtual call path. Overloading it would also leave Timeline's existing call unable to use the choice. So I am putting the choice on the shape itself, as a public field in the same lowerCamel style as shapeData. It is named includeLinePoints and defaults to true. Every existing shape, including those built with new Shape() in SwfFile and Timeline, keeps exactly today's bounds unless someone clears the flag.

Because the setting is per shape, it has to travel with the shape. The copy constructor currently copies the base fields through base(_src) and deep-copies shapeData. Timeline builds its UsedItems entries through that constructor, so a flag the copy drops would be lost there. I will copy includeLinePoints next to the shape data.

Matches is the other place the setting has to show up. Two shapes with identical shape data but different flags now report different bounds. If they were merged as duplicates, one of them would silently get the other's extent. So Matches returns false when the flags differ. Both sides default to true, so every pair that matches today still matches. Write stays untouched on purpose: the flag is a measurement choice, not part of the shape. Writing it would change the stored layout that readers of the output depend on.

Inside CalculateBounds, the four comparisons that widen the bounds are written out twice, once in each loop. Gating the second loop would leave that duplication in place, and it is easy for the two copies to drift apart. I will move the comparisons into a small private static helper, GrowBounds, that takes the transformed x and y and the four running values by ref. Both loops call it. The line-point loop is then wrapped in a check on includeLinePoints. I am not writing a helper over whole point lists, because I don't want to assume the element type of Points and LinePoints. The helper works only on the integers that _mat.Mult already produces.

Take a shape with one subshape whose fill points transform to (0,0) and (100,50) and whose line points transform to (-10,-10) and (110,60). Today the result is _minX -10, _maxX 110, _minY -10, _maxY 60. With the flag left at true, the new lines give exactly the same four values, since the same points pass through the same comparisons. With the flag cleared they give 0, 100, 0 and 50.

The empty case needs care. The existing comment says that with no points at all the extremes come back unchanged, so min is greater than max. With the flag cleared, a shape made only of line points, such as a pure outline, now lands in that same state even though it has points. Callers that clear the flag have to handle it. I am widening that comment so it names both ways of getting there. The file's header comment says CalculateBounds pushes every fill point and line point through the matrix, and that becomes false when the flag is cleared, so I am rewording it too. The comment over the line loop gets the same correction.

The order of evaluation doesn't change. Fill points still come first and line points second, per subshape. Since only the minimum and maximum are kept, order wouldn't affect the result anyway. The helper uses the same strict less-than and greater-than tests as today, so ties behave identically.

A test should pin down four things. The first is the example above with the flag at its default and with it cleared. The second is a line-only subshape returning Int32.MaxValue and Int32.MinValue when the flag is cleared. The third is that a copy made through the copy constructor keeps a cleared flag. The fourth is that Matches rejects two otherwise identical shapes whose flags differ, while still accepting two shapes that both lack shape data.

@@ -1,8 +1,9 @@
 /*
  * Shape is a dictionary item that owns one ShapeData. It can be deep-copied, compared with another
  * shape, and written to a stream, with the base item fields first and then the shape data.
- * CalculateBounds pushes every fill point and line point of every subshape through a matrix and
- * keeps the running minimum and maximum of the integer results.
+ * CalculateBounds pushes every fill point of every subshape through a matrix, and also every line
+ * point when includeLinePoints is set (the default), and keeps the running minimum and maximum of
+ * the integer results. includeLinePoints is copied and compared with the shape, but not written.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 	{
 		public ShapeData shapeData;
 
+		// When set (the default) line points count toward the bounds as well as fill points.
+		// Clear it to measure only the filled area. This is not part of the written shape.
+		public bool includeLinePoints = true;
+
 		public Shape()
 		{
 			ItemType = eDictionaryItemType.eShape;
@@ -26,6 +31,8 @@
 		{
 			// shape data
 			if (_src.shapeData!=null) shapeData = new ShapeData(_src.shapeData);
+			// bounds setting
+			includeLinePoints = _src.includeLinePoints;
 		}
 
 		// compares 
@@ -37,6 +44,8 @@
 			// still match.
 			if ((shapeData == null) != (_src.shapeData == null)) return false;
 			if ( (shapeData!=null) && (!shapeData.Matches(_src.shapeData))) return false;
+			// Shapes that measure their bounds differently do not match, even with equal shape data.
+			if (includeLinePoints != _src.includeLinePoints) return false;
 			return true;
 		}
 
@@ -51,7 +60,8 @@
 		{		
 			int minx, maxx, miny, maxy;
 			// The minimums start at Int32.MaxValue and the maximums at Int32.MinValue. With no
-			// points at all they come back unchanged, so min is greater than max.
+			// measured points (none at all, or only line points while includeLinePoints is
+			// cleared) they come back unchanged, so min is greater than max.
 			minx = System.Int32.MaxValue;
 			maxx = System.Int32.MinValue;
 			miny = System.Int32.MaxValue;
@@ -71,22 +81,20 @@
 						int pptx, ppty;
 						_mat.Mult( subshape.Points[p], out pptx, out ppty );
 						
-						if (pptx<minx) minx=pptx;
-						if (pptx>maxx) maxx=pptx;
-						if (ppty<miny) miny=ppty;
-						if (ppty>maxy) maxy=ppty;
+						GrowBounds( pptx, ppty, ref minx, ref maxx, ref miny, ref maxy );
 					}
 					
-					// Line points are measured as well as fill points, so stroked outlines count
-					// toward the bounds.
-					for (int p=0; p<subshape.LinePoints.Count; p++)
-					{					
-						int pptx, ppty;
-						_mat.Mult( subshape.LinePoints[p], out pptx, out ppty );
-						if (pptx<minx) minx=pptx;
-						if (pptx>maxx) maxx=pptx;
-						if (ppty<miny) miny=ppty;
-						if (ppty>maxy) maxy=ppty;
+					// Line points are measured as well as fill points when includeLinePoints is set,
+					// so stroked outlines count toward the bounds. When it is cleared only the fill
+					// points are measured.
+					if (includeLinePoints)
+					{
+						for (int p=0; p<subshape.LinePoints.Count; p++)
+						{
+							int pptx, ppty;
+							_mat.Mult( subshape.LinePoints[p], out pptx, out ppty );
+							GrowBounds( pptx, ppty, ref minx, ref maxx, ref miny, ref maxy );
+						}
 					}
 				}
 			}
@@ -97,6 +105,15 @@
 			_maxY = maxy;
 		}
 
+		// widen the running bounds to take in one transformed point
+		private static void GrowBounds( int _x, int _y, ref int _minX, ref int _maxX, ref int _minY, ref int _maxY )
+		{
+			if (_x<_minX) _minX=_x;
+			if (_x>_maxX) _maxX=_x;
+			if (_y<_minY) _minY=_y;
+			if (_y>_maxY) _maxY=_y;
+		}
+
 
 
 	}
